The duplicate warning in the load grid only says that a row's load definition occurs more than once. It never says where, so in a long grid the user has to hunt for the other rows by eye.

When this converter feeds a text property, such as the text inside the icon's tooltip, it should return a short English sentence with the numbers of all rows sharing the definition, counted as the grid currently displays them. Matches hidden by a filter should be mentioned as a count. A unique definition should give empty text. Visibility bindings must behave as they do now.

Today the converter filters the collected rows by `LoadDefinition`, counts the hits, compares that count with one and returns either `Visibility.Visible` or `Visibility.Collapsed`. The matching rows are therefore known for a moment and then thrown away. Whatever target asks, the answer is the same yes or no, and the user who sees the icon has no help in finding the row that clashes.

The information is already in hand, so the natural place to expose it is here rather than in a second converter that would repeat the same casts and the same comparison. If the two ever drifted apart, the icon could show while the text claims the definition is unique. I keep the matches in a list once and let both answers come from it: the icon checks `lstMatches.Count > 1`, and the text starts from the same list. The null check on `lstLoadCollection` goes away with the old condition, since the list has just had rows added to it and cannot be null there.

To choose between the two answers I use `targetType`. A binding to a `Visibility` property passes that type and falls through to the existing branch. A binding to a string property gets the text. A `Visibility` value is of no use to a string property, so I don't expect a working binding to depend on the old answer there. I deliberately do not treat `object` the same way: a multi-binding nested inside another one can ask for `object`, and such a use should keep receiving a visibility. The price is that the `ToolTip` property itself, which is typed `object`, cannot be bound directly; a `TextBlock` inside the tooltip can.

Row numbers need some care. A position in the source list would be easy to produce but wrong for the user as soon as the grid is sorted. `IndexOf` on the `ItemCollection` gives the position in the view, and adding one turns it into the number a person would count. A match that the filter has removed gives -1, so I leave it out of the numbers and report how many there are. Dropping it silently would leave a text naming a single row next to a warning about duplicates, which is more confusing than no text at all.

Take rows with definitions A, B, A and no sorting or filter. For "A" the present lines return `Visible` even when the target is a string; the new lines still return `Visible` for a visibility target and give "Same load definition in rows: 1, 3" for a string target. For "B" the present result is `Collapsed`, and the string target now gets an empty string. If the view is sorted so that it reads B, A, A, the text for "A" becomes "Same load definition in rows: 2, 3". If a filter hides the third row instead, it reads "Same load definition in rows: 1 (and 1 hidden by the filter)".

The numbers include the row being converted, just as the count behind the icon does. The converter receives a definition and not the row object, so it cannot tell which match is its own. One limit remains: the text is only as fresh as the last evaluation of the binding. Sorting the grid probably does not trigger one by itself, so the view that uses the text may need an additional bound value that changes with it. That still has to be checked where the binding is written.

Tests should pin down both answers for a unique and a duplicated definition, the numbers after sorting, and the hidden count under a filter. They should also confirm that an `object` target still yields a `Visibility`. It is also worth checking that `LoadWizardModel` does not compare by value, because `IndexOf` would then find the first equal row twice.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Shows a warning icon when the row's load definition occurs more than once in the grid.
+    /// Bound to a string property, it gives a text that names the rows sharing the definition.
     /// </summary>
     internal class UserLoadDefinitionValidation: IMultiValueConverter
     {
@@ -18,7 +19,7 @@
         /// Convert source to target.        
         /// </summary>
         /// <param name="values">Values to convert.</param>
-        /// <param name="targetType">Type of target.</param>
+        /// <param name="targetType">Type of target; string gives the row text, any other type a visibility.</param>
         /// <param name="parameter">Parameter to support conversion.</param>
         /// <param name="culture">Culture info.</param>
         /// <returns>Target object.</returns>
@@ -38,8 +39,17 @@
                 lstLoadCollection.Add((LoadWizardModel)item);
             }
 
+            //all rows with this load definition, including the row itself
+            List<LoadWizardModel> lstMatches = lstLoadCollection.Where(i => i.LoadDefinition == LoadDefinition).ToList();
+
+            //a text target gets the row numbers instead of a visibility value
+            if (targetType == typeof(string))
+            {
+                return DescribeMatches(lstMatches, collView);
+            }
+
             //Checking if load-combination is not unique will return a visibility value to displaying the warning image
-            if (lstLoadCollection != null && lstLoadCollection.Where(i => i.LoadDefinition == LoadDefinition).Count() > 1)
+            if (lstMatches.Count > 1)
             {
                 // A count above one includes the row itself, so a single duplicate elsewhere makes
                 // both rows show the icon.
@@ -53,6 +63,28 @@
         }        
         #endregion
 
+        /// <summary>
+        /// Describes which rows share a load definition.
+        /// </summary>
+        /// <param name="matches">Rows with the same load definition.</param>
+        /// <param name="view">Items of the grid as displayed.</param>
+        /// <returns>Text for the user, empty if the load definition is unique.</returns>
+        private static string DescribeMatches(List<LoadWizardModel> matches, ItemCollection view)
+        {
+            if (matches.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            // The matches come from the unfiltered source; IndexOf gives the displayed position,
+            // or -1 for a row that the filter hides.
+            List<int> rowNumbers = matches.Select(m => view.IndexOf(m) + 1).Where(n => n > 0).OrderBy(n => n).ToList();
+            int hiddenCount = matches.Count - rowNumbers.Count;
+
+            string text = "Same load definition in rows: " + string.Join(", ", rowNumbers);
+            return hiddenCount > 0 ? text + " (and " + hiddenCount + " hidden by the filter)" : text;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
